Closing the serial port and opening it again quickly can leave two reading threads on the same port. The reader from the first open keeps looping as long as the port reports itself open, so after a fast reopen it carries on next to the new reader. Received bytes are then split between two threads, and chunks can be raised out of order. A chunk read just as the port closes can also still be handed to the handler.

Each open should get exactly one reader, and that reader should stop for good once the port is closed, reopened or disposed. Close must still not block the caller.

Today `Open` opens the underlying port and starts a background thread running `ReadPort`. That loop has one exit test, `port.IsOpen`. Inside it calls `port.BaseStream.Read`, swallows every exception, and raises `ReceivedEvent` for any non-empty chunk. `Close` only calls `port.Close()` and `Dispose` only calls `port.Dispose()`. Neither tells the thread anything. The thread notices a close only when it wakes from a read, either because the read failed or because the 100 ms `ReadTimeout` ran out, and then finds `IsOpen` false.

That test cannot tell "this port is open" from "this port is open again". The form that uses the class closes and disposes the port and then creates and opens a new one, but a caller of the class can close a port and open it again right away. Suppose that happens within one read timeout. The old thread's read on the closed stream throws, the exception is swallowed, and the loop checks `port.IsOpen`, which is true again. The next pass then reads `port.BaseStream`, which is now the new stream. Meanwhile `Open` has started a second thread on the same stream. From then on two threads race for every byte, each raises its own events, and the handler sees the data split and possibly out of order. The same weakness lets a chunk that was read just as the port closed still be raised after `Close` has returned.

The fix is to give each opening of the port its own identity and tie the reader to it. `Open` creates a fresh token object, stores it in a volatile `readToken` field, and hands it to the thread with the stream that was just opened. `Close` and `Dispose` withdraw the token before touching the port. The loop then runs only while its own token is still the current one and the port is open. A leftover reader from an earlier opening fails that test on its next wake-up and ends, whether or not the port has been reopened since.

Capturing the stream matters as much as the token. If the old thread kept reading `port.BaseStream`, a small window would remain: it could check its token just before a Close and Open, then read a chunk from the new stream, taking data that belongs to the new reader. If each thread reads only the stream it was started with, a stale reader can only ever touch a closed stream. That read throws, the exception is swallowed as before, and the loop ends. The token is checked a second time right before `ReceivedEvent` is raised. So a chunk that arrives after its opening has ended is dropped rather than delivered.

One obvious alternative is to keep a reference to the thread and have `Close` join it. I am deliberately not doing that. The handler raised from the reading thread probably marshals onto the UI thread, since the form shows data and message boxes. `Close` is called from that same UI thread. A join there could wait forever on a reader that is itself waiting for the UI thread. Even a join with a timeout would freeze the form for that long on every close. Withdrawing the token and returning immediately keeps `Close` as cheap as it is now. The thread then ends by itself within one read timeout or as soon as its stream fails.

Another alternative is a simple boolean stop flag that `Open` sets back to false. That brings back exactly the bug being fixed: a fast reopen resets the flag before the old thread has seen it. A per-opening object token cannot be reset that way, because the old thread compares against its own instance, which is never current again.

I keep the `port.IsOpen` part of the loop test. Without it, a port that closes underneath the class, for example a USB adapter that is unplugged, would leave the loop spinning on a stream that fails at once, as long as nobody calls `Close`. With it, that case ends the same way it does today.

Error handling is unchanged. Timeouts, errors from a closing port and exceptions thrown by the handler are still swallowed by the bare `catch`. The chunk size of 2048, the copy into a right-sized array and the `SerialReceived.ReceivedChars` argument all stay the same. Handler authors see exactly the same events as before, minus the duplicates and the late ones.

Some edge cases. Calling `Open` on a port that is already open still throws from `port.Open()` before any token is replaced, so the running reader is left alone. `Close` on a port that was never opened just clears a null token. `Dispose` after `Close`, which is the form's pattern, clears it again harmlessly. A handler that closes the port from inside `ReceivedEvent` works too: the token is withdrawn, the handler returns, and the loop ends at its test without any join that could deadlock on itself. Naming the thread after the port is a small help when several ports are open and someone looks at the threads in a debugger.

Two examples. Today, with the port open on COM3, calling `Close` then `Open` 20 ms later leaves thread A, whose swallowed read failure leads to an `IsOpen` of true, and thread B both reading COM3. A 10-byte burst may arrive as, say, 4 bytes on A and 6 on B, or as one chunk on either thread. With the new code, thread A holds the first token and the first stream. Its read throws because that stream is closed, its token no longer matches `readToken`, and it ends. The whole 10-byte burst reaches B alone. Second example: a chunk that A had already read when `Close` ran is raised today. With the new code the second token check sees `readToken` is null and drops it.

A test with a loopback pair of ports should pin this down. Open, close and reopen within a few milliseconds, send a known sequence, and assert that every byte arrives exactly once, in order, all from one thread id. Another test should assert that no event starts after `Close` returns once a short grace period has passed, and that `Close` returns at once even while a handler is blocked.

Beyond the loop itself, I need an import for `System.IO` for the captured stream. The class summary, the constructor comment about the timeout, and the comment on `ReadPort` all have to say "closed or reopened" instead of only "closed", because "until IsOpen turns false" is no longer the whole exit rule.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -10,9 +11,10 @@
     public delegate void SerialReceivedEventHandler(object sender, byte[] rxdata, SerialReceivedEventArgs e);
 
     /// <summary>
-    /// A serial port that hands on to System.IO.Ports.SerialPort. A background thread reads the
-    /// port while it is open and passes every received chunk on through ReceivedEvent, so data
-    /// arrives the same way on every runtime (Mono never raises DataReceived).
+    /// A serial port that hands on to System.IO.Ports.SerialPort. Each time the port is opened a
+    /// background thread reads it and passes every received chunk on through ReceivedEvent, so data
+    /// arrives the same way on every runtime (Mono never raises DataReceived). Closing, reopening or
+    /// disposing the port ends that thread, so there is never more than one reader at a time.
     /// </summary>
     public class SerialPort : IDisposable
     {
@@ -27,6 +29,13 @@
         public event SerialReceivedEventHandler ReceivedEvent;
 
         /// <summary>
+        /// Marks the current opening of the port. A reading thread runs only while this still
+        /// holds the token it was started with, so Close followed by Open never leaves the old
+        /// reader running next to the new one. Null while the port is closed.
+        /// </summary>
+        volatile object readToken;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="portName">The port to use, e.g. "COM1"</param>
@@ -34,7 +43,7 @@
         public SerialPort(string portName, int baudRate)
         {
             port = new System.IO.Ports.SerialPort(portName, baudRate);
-            // The reading thread wakes this often to see whether the port was closed.
+            // The reading thread wakes this often to see whether the port was closed or reopened.
             port.ReadTimeout = 100;
         }
 
@@ -55,24 +64,43 @@
         public bool RtsEnable { get { return port.RtsEnable; } set { port.RtsEnable = value; } }
 
         /// <summary>
-        /// Open the port and start the reading thread; the thread ends when the port is closed.
+        /// Open the port and start its reading thread; the thread ends when the port is closed,
+        /// reopened or disposed.
         /// </summary>
         public void Open()
         {
             port.Open();
-            Thread reader = new Thread(ReadPort);
+            // The thread reads only the stream of this opening, so a reader left over from an
+            // earlier one can never take data that belongs to a later one.
+            Stream stream = port.BaseStream;
+            object token = new object();
+            readToken = token;
+            Thread reader = new Thread(delegate() { ReadPort(stream, token); });
+            reader.Name = "SerialPort " + port.PortName;
             reader.IsBackground = true;
             reader.Start();
         }
 
         public void Close()
         {
+            EndReading();
             port.Close();
         }
 
         public void Dispose()
         {
+            EndReading();
             port.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the reading thread of the current opening to stop. It is not waited for: the
+        /// handler may be blocked on the very thread that closes the port. The thread ends by
+        /// itself when its stream fails or its next read times out, and raises nothing more.
+        /// </summary>
+        void EndReading()
+        {
+            readToken = null;
         }
 
         /// <summary>
@@ -84,18 +112,20 @@
         }
 
         /// <summary>
-        /// Reads until the port is closed. Timeouts and the errors of a closing port are
-        /// swallowed, like the handler's, so the loop ends only when IsOpen turns false.
+        /// Reads one opening of the port until it is closed, reopened or disposed. Timeouts and
+        /// the errors of a closing port are swallowed, like the handler's, so the loop ends only
+        /// when its token is withdrawn or IsOpen turns false. A chunk read after the token was
+        /// withdrawn is dropped rather than handed on.
         /// </summary>
-        void ReadPort()
+        void ReadPort(Stream stream, object token)
         {
             byte[] buffer = new byte[2048];
-            while (port.IsOpen)
+            while (token == readToken && port.IsOpen)
             {
                 try
                 {
-                    int count = port.BaseStream.Read(buffer, 0, buffer.Length);
-                    if (count > 0 && ReceivedEvent != null)
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count > 0 && token == readToken && ReceivedEvent != null)
                     {
                         byte[] rxdata = new byte[count];
                         Array.Copy(buffer, rxdata, count);
